The segmentation wizard leaves no record of what it does. When a step refuses to be left, when a start is ignored because there are no steps, or when a move back has nowhere to go, nothing happens and nothing says why. The background threshold written to the layer at the end, and the values the run was set up with, are equally untraceable. Please make setup, start, step moves, refusals and finishing traceable under the source name SegmentationWizard, silent unless switched on, so that a stuck or surprising run can be explained afterwards. The wizard's behaviour must stay as it is.

The class decides a lot and reports almost none of it. MakeCurrentStep asks the current step through RequestLeaveStep whether it may be left, and if the answer is false the method simply ends. From outside, a refused move looks exactly like a button that is not wired up. StartWorkflow returns at once when Steps is empty, with the same silence, and MovePrevious does nothing at all when GetPreviousAvailableStep gives null.

The values are just as hard to follow. Both setup methods write a starting background threshold into the two settings objects, and OnWorkflowFinished later divides ParticleSplitSettings.BackgroundThreshold by 255 and stores the result on the layer's parameters. If a layer ends up with an unexpected threshold, nothing tells me whether it was wrong at setup, changed along the way, or came from a different mode than expected. I need one line at setup and one at the end to compare.

The constructor is given no logging service, and I know that the plugin class builds this workflow with four arguments. A logger parameter would break that call, and I have no logging interface in the file to build on. The standard library's TraceSource fits better: it needs no new dependency, it can be a static field, and its switch is off by default. Plain Trace.WriteLine would also compile, but it would write for everyone all the time and could not be filtered by severity.

The source is called SegmentationWizard, which is the name someone puts in the configuration to turn it on. I give the messages small numeric event ids as private constants, so a filter can pick out refusals or finishes without matching text. They stay private because no other code needs them, and the comment beside them asks that they stay stable.

Building a message should cost nothing when tracing is off. Describing a step reads IsCompleted and SkipStep and copies Steps to find its position, and I do not want those getters called only for a line nobody receives. So all messages go through one method, TraceWizard, which asks the switch first and only then turns step arguments into text. Callers pass the step object itself, and a null argument becomes the word none.

A step is described by its type name, its place in the list, whether it is completed and whether it is flagged to be skipped. The type name is safe because every object has one, while I would be guessing at any display name on IWorkflowStep. The place is the useful part: a move from step 1 to step 3 of 5 shows by itself that step 2 was passed over, so I need no extra message for each skipped step. A step that is missing from the list comes out as step 0, and I say so in the comment.

In MakeCurrentStep I keep the step that was current before RequestLeaveStep runs, so the message names the step that was really asked even if something changes CurrentStep meanwhile. An approved move is traced after CurrentStep is assigned but before OnCurrentStepChanged. If a handler of that event throws, the last line in the trace is then the move that led to it. The unlocking, the assignment and the event keep their order.

Take a two-step wizard whose first step returns false from RequestLeaveStep when the user moves on. Under the present lines stepChangeApproved becomes false, the block is passed over and the method returns with no sign of it. Under the new lines the same call still leaves CurrentStep on the first step and raises no event, but with the source at warning level it writes that step 1 of 2 refused to be left in direction Next and that the move to step 2 of 2 is dropped.

I make the refusal a warning although a step may have every right to refuse. A user who sees nothing happen is the case I most want explained, and a refusal during StartWorkflow, where the direction is User, means the first step is not shown. Ordinary moves, setup and finishing are information, and a move back with nowhere to go is verbose, since it harms nothing.

In StartWorkflow the empty list becomes a warning before the same early return. The start line comes after the tile layer check and before the panel size is changed, so if anything later in starting throws, the trace already holds the mode, the number of steps and the step left over from before. I leave the InvalidOperationException alone, because it already explains itself. The comment above the method says it returns quietly, which stops being true, so I reword it.

For the full setup I trace after the settings are filled in, with the scanning strategy, the chosen mode, the settings name, the raw threshold, the resulting BackgroundThreshold and the minimum grain size. Showing the raw value next to BackgroundThreshold matters because the two appear to be on different scales, and the end of the workflow reads the second one. The threshold-only setup traces the mode and the same pair without the rest, since it loads no named settings.

At the end, take a particle split threshold of 51. The present code computes 51 / 255.0 and stores 0.2 without a word. The new code computes the same 0.2 once, stores it the same way, and then traces both 51 and 0.2 together with the mode. I also add a warning when the workflow finishes with no tile layer attached, which can happen if MoveNext is called again after a finish has cleared it. The call to GetOrCreateParameters still follows with that null exactly as today; whether it throws is that service's business, and the warning will have been written first.

A few things remain to be checked. TraceEvent is a conditional call that needs the TRACE symbol at build time; projects usually define it, and this one probably does too. The layer's name would be welcome in the setup message, but I do not know what ITileLayer offers for that, so I leave it out.

A test should attach a listener to a source of this name with the switch raised, or more simply check behaviour with tracing both off and on. It should pin that a refused move leaves CurrentStep unchanged and raises no CurrentStepChanged, that an empty Steps still returns without an exception, and that a threshold of 51 is still stored as 0.2. With a listener in place it should also find one warning for a refusal, naming both steps, and one for an ignored start. With the switch off, a step that counts reads of IsCompleted should see none caused by a move.

@@ -6,9 +6,13 @@
  * MakeCurrentStep, where the current step may refuse to leave. Moving next with no step left
  * finishes the workflow: it writes the background threshold back to the layer's parameters, clears
  * the tile layer and raises WorkflowFinished.
+ *
+ * Setup, start, step moves, refused moves and finishing are written to the trace source named
+ * "SegmentationWizard", which is silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Maps.Mineralogy.Plugin.Common;
 using Maps.Mineralogy.Plugin.Services.Interfaces;
@@ -26,6 +30,22 @@
         /// </summary>
         private static readonly Guid WorkflowId = new Guid("E2D00B31-4C07-4089-910F-78B84FCDA0AA");
 
+        /// <summary>
+        /// Off by default. Refusals and ignored starts are warnings, setup, moves and finishing are
+        /// information, and moves back with nowhere to go are verbose. Write to it through
+        /// TraceWizard, which describes steps only when the message is wanted.
+        /// </summary>
+        private static readonly TraceSource WizardTrace = new TraceSource("SegmentationWizard");
+
+        // Event ids of the trace messages. Trace filters may select on them, so keep the numbers
+        // stable and give new kinds of message new numbers.
+        private const int SetupEventId = 1;
+        private const int StartEventId = 2;
+        private const int StepMovedEventId = 3;
+        private const int StepRefusedEventId = 4;
+        private const int NoStepLeftEventId = 5;
+        private const int FinishEventId = 6;
+
         private readonly IWorkflowService workflowService;
         private readonly IMineralogyLayerDataService mineralogyLayerDataService;
         private readonly ISegmentationSettingsFileHandlerService segmentationSettingsFileHandlerService;
@@ -95,6 +115,8 @@
                 MakeCurrentStep(nextStep, WorkflowStepDirection.Next);
             }
             else {
+                TraceWizard(TraceEventType.Information, NoStepLeftEventId,
+                    "No step left after {0}; finishing the workflow.", CurrentStep);
                 OnWorkflowFinished();
             }
         }
@@ -113,6 +135,10 @@
             if (nextStep != null) {
                 MakeCurrentStep(nextStep, WorkflowStepDirection.Previous);
             }
+            else {
+                TraceWizard(TraceEventType.Verbose, NoStepLeftEventId,
+                    "No step to go back to from {0}; the move is ignored.", CurrentStep);
+            }
         }
 
         /// <summary>
@@ -124,16 +150,25 @@
         }
 
         /// <summary>
-        /// Returns quietly when Steps is empty, before the tile-layer check runs.
+        /// Returns without an exception when Steps is empty, before the tile-layer check runs; only
+        /// a trace warning tells that the start was ignored.
         /// </summary>
         public void StartWorkflow() {
             if (Steps.Count() == 0) {
+                TraceWizard(TraceEventType.Warning, StartEventId,
+                    "Start ignored: the workflow has no steps.");
                 return;
             }
 
             if (associatedTileLayer == null) { // only for developers, users should never encounter this...
                 throw new InvalidOperationException("Must have associated tile layer set. Use one of the main setup calls prior to starting this workflow.");
             }
+
+            // Traced before any step is touched, so a failure while starting still has this line
+            // in front of it.
+            TraceWizard(TraceEventType.Information, StartEventId,
+                "Starting in mode {0} with {1} step(s); step left current before the start: {2}.",
+                Mode, Steps.Count(), CurrentStep);
 
             workflowService.ChangePanelSize(RequestedWorkflowPanelSize.Wide);
 
@@ -184,6 +219,17 @@
             ParticleSplitSettings.MinimumParticleSizeInMicrons = 0;
 
             GrainSegmentationSettings.MinimumGrainSizeInMicrons = minimumFeatureSizeInMicrons;
+
+            // Both forms of the threshold are traced: the raw value comes from the caller, the
+            // other one is what OnWorkflowFinished reads.
+            TraceWizard(TraceEventType.Information, SetupEventId,
+                "Set up in mode {0} (scanning strategy {1}) with settings '{2}': raw background threshold {3}, particle split threshold {4}, minimum grain size {5} microns.",
+                Mode,
+                parameters.ProcessingParameters.ScanningStrategy,
+                currentSegmentationSettingsName,
+                currentBackgroundThreshold,
+                ParticleSplitSettings.BackgroundThreshold,
+                minimumFeatureSizeInMicrons);
         }
 
         /// <summary>
@@ -195,6 +241,12 @@
             Mode = SegmentationWizardMode.BseThresholdOnly;
             GrainSegmentationSettings.BackgroundThresholdAsRawValue = startingBseThresholdValue;
             ParticleSplitSettings.BackgroundThresholdAsRawValue = startingBseThresholdValue;
+
+            TraceWizard(TraceEventType.Information, SetupEventId,
+                "Set up in mode {0}: raw background threshold {1}, particle split threshold {2}.",
+                Mode,
+                startingBseThresholdValue,
+                ParticleSplitSettings.BackgroundThreshold);
         }
 
         /// <summary>
@@ -223,8 +275,19 @@
         /// WorkflowFinished handlers see AssociatedTileLayer already null.
         /// </summary>
         private void OnWorkflowFinished() {
+            if (associatedTileLayer == null) {
+                TraceWizard(TraceEventType.Warning, FinishEventId,
+                    "Finishing with no tile layer attached; a setup call is missing.");
+            }
+
             var mineralogyParametersForImage = mineralogyLayerDataService.GetOrCreateParameters(associatedTileLayer);
-            mineralogyParametersForImage.ProcessingParameters.BackgroundThreshold.RawValue = ParticleSplitSettings.BackgroundThreshold / 255.0;
+            var particleSplitThreshold = ParticleSplitSettings.BackgroundThreshold;
+            var storedThreshold = particleSplitThreshold / 255.0;
+            mineralogyParametersForImage.ProcessingParameters.BackgroundThreshold.RawValue = storedThreshold;
+
+            TraceWizard(TraceEventType.Information, FinishEventId,
+                "Finished in mode {0}: particle split threshold {1} stored on the layer as {2}.",
+                Mode, particleSplitThreshold, storedThreshold);
 
             associatedTileLayer = null;
 
@@ -238,6 +301,7 @@
         /// </summary>
         private void MakeCurrentStep(IWorkflowStep targetStep, WorkflowStepDirection direction) {
             var stepChangeApproved = true;
+            var previousStep = CurrentStep;
 
             if (CurrentStep != null) {
                 stepChangeApproved = CurrentStep.RequestLeaveStep(direction);
@@ -246,8 +310,53 @@
             if (stepChangeApproved) {
                 targetStep.IsLocked = false;
                 CurrentStep = targetStep;
+
+                // Traced before the event, so a failing handler has the move in front of it.
+                TraceWizard(TraceEventType.Information, StepMovedEventId,
+                    "Moved in direction {0} from {1} to {2}.", direction, previousStep, targetStep);
+
                 OnCurrentStepChanged(direction);
             }
+            else {
+                TraceWizard(TraceEventType.Warning, StepRefusedEventId,
+                    "{0} refused to be left in direction {1}; the move to {2} is dropped.",
+                    previousStep, direction, targetStep);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source. Steps are passed as they are and turned into
+        /// text only if the switch lets the message through, so their properties are not read for
+        /// messages nobody receives.
+        /// </summary>
+        private void TraceWizard(TraceEventType eventType, int eventId, string format, params object[] args) {
+            if (!WizardTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            var describedArgs = args.Select(arg => DescribeTraceArgument(arg)).ToArray();
+            WizardTrace.TraceEvent(eventType, eventId, format, describedArgs);
+        }
+
+        /// <summary>
+        /// Describes a step by type name, position and state, for example
+        /// "SomeStep (step 2 of 5, completed)". A step that is not in the list is given as step 0,
+        /// a null argument as "none", and any other value is passed through.
+        /// </summary>
+        private object DescribeTraceArgument(object argument) {
+            var step = argument as IWorkflowStep;
+            if (step == null) {
+                return argument ?? "none";
+            }
+
+            var steps = Steps.ToList();
+            return string.Format(
+                "{0} (step {1} of {2}, {3}{4})",
+                step.GetType().Name,
+                steps.IndexOf(step) + 1,
+                steps.Count,
+                step.IsCompleted ? "completed" : "not completed",
+                step.SkipStep ? ", flagged to be skipped" : string.Empty);
         }
 
         private void OnCurrentStepChanged(WorkflowStepDirection direction) {
